Posting a stock transfer should settle whether the request is acceptable before any stock moves. Today two things are decided too late or too early. Two posts with the same idempotency key that arrive together can both be taken as new, so the second goes on to move stock instead of returning the first transfer. And an unknown item, an unknown unit or a unit from the wrong group on a later line is only noticed after earlier lines have moved. A repost should get the existing transfer even when it races, and a bad line should be refused with no stock touched, even if an earlier line would have failed in its move.

The handler promises that a repost with the same idempotency key returns the transfer it already made. The code keeps that promise only when the first post is finished before the second one starts. The single call to ExistingByKeyAsync sits ahead of BeginOrJoinAsync and LockInOrderAsync, so it answers from a moment when nothing yet keeps another post out. Whatever commits between that answer and the point where the locks are granted goes unseen.

Take two posts, A and B, with the key "k-17" and the same content, sent almost together. Both ask for the key and both get null. A takes the store locks, moves its lines and commits, while B waits in LockInOrderAsync. When B gets the locks it still relies on the old answer, so under the present lines it loads items, builds a transfer of its own and runs its lines through the ledger a second time. The table probably has a unique index on the key that stops B at the save, but then the caller sees a database failure where it should see A's transfer. Without such an index, the stock really moves twice.

The second weakness has the same shape, a question asked too late. The loop looks up the item, the unit and the base unit for one line, checks the unit group, converts the quantity and then moves that line before it looks at the next one. Everything those checks need is already in the items and units dictionaries before the loop begins, so nothing forces them to wait their turn behind a move.

With two lines, the first naming a known item and the second an id that is not in items, the present code adds the transfer to the context, adds and moves the first line, and only then throws NotFoundException("InventoryItem", ...) for the second. The existing comment is right that the throw comes before SaveChangesAsync in this call. That is a thinner guarantee than it sounds, because BeginOrJoinAsync can return null, and then the surrounding work belongs to somebody else. A caller that catches the exception and saves the same context could probably carry half a transfer along with it.

For the race, the cure is to ask the same question again once LockInOrderAsync has returned. A repost with the same content names the same two stores, so it queues on the same locks. By the time B holds them, A has either committed or given up. In the example B now finds A's id, marks the audit as replayed, puts the id on the command and returns A's transfer. If A has rolled back, B finds nothing and posts as it should.

I keep the early check as well as adding the late one. The ordinary repost, where the first transfer was saved long ago, should not have to open a transaction and wait for two busy stores merely to be told what it made. Moving the single check under the locks would be correct and shorter, but it would make each plain replay pay for the rare race. The cost of asking twice is one more small query for a new keyed post, and none for a post without a key, because ExistingByKeyAsync returns at once when the key is null.

Another way would be to let the save fail and turn the unique violation into a replay. That depends on an index whose existence and name I would have to check, it is tied to one database provider's exception, and it does all the stock work first only to throw it away. In a joined transaction the failure may also spoil the caller's transaction. Asking under the locks needs none of that.

Returning early from inside the transaction is safe. At that point the handler has only resolved and locked stores and has neither created a transfer nor moved anything. A transaction that this call received is declared with await using, so leaving without a commit rolls it back and frees the locks. If tx is null, the outer owner carries on with its transaction as before. The one assumption is the isolation level: the second query has to see what was committed while it waited, which read committed gives and a snapshot taken earlier would not. That still has to be checked in BeginOrJoinAsync and for callers that bring their own transaction.

A key reused for different content goes through the same method, so the late check refuses it as well, with the same exception the early one gives. This helps fully only when the two requests share a store and therefore meet on a lock. Two different requests under one key for unrelated stores can still pass each other, and there a database constraint remains the last word. I leave that case alone, since the store locks are what this handler has to work with.

For the lines, I put all the lookups, the unit group check and the conversion into one pass over request.Lines, placed straight after the units are loaded and ahead of the recall lots and the number. Its result is a list of tuples holding the input, the item, the unit and the base quantity, and the posting loop takes those apart under the names it already uses. ToList matters here: a lazy Select would run each check as the loop reached it and bring back exactly the order I want to be rid of. Tuples are enough, because the values live only between these two steps of one method.

In the two-line example the new code throws the same NotFoundException for the second line, but it does so before a transfer exists and before any line has moved. Requests whose lines are all good get the same quantities as before, since ValidateUomGroup and ToBaseQuantity receive the same arguments and the lines keep their order.

One difference can be noticed. If the first line would fail in its move, say for want of stock, and the second names an unknown item, the caller hears about the first line today and will hear about the second from now on. I think that is the better answer, because a request that names something nonexistent cannot succeed whatever the stock is. Between two lines that both fail the checks, the earlier one still wins, and inside a line the order stays item, unit, base unit, group, conversion.

Replaying from two places would mean two copies of the audit mark, the id on the command and the read. I make that a local function, and the read itself another, which the normal path shares. They are local rather than private methods because they lean on tid, cal, request and ct, which Handle already has at hand. The opening comment says the key is looked up before any store is locked, which becomes half true, so it and the class summary have to describe both looks and the checks on the lines.

Tests should pin down the race first: hold the store locks, start a second post with the same key, commit the first, and expect the second to return the first id, with one transfer and one set of movements stored. A sibling case with changed content on the same stores should be refused. For the lines, a good line followed by an unknown item, an unknown unit or a unit from another group should throw and leave no transfer or movement tracked in the context. A plain repost should still come back without touching the store locks.

@@ -1,10 +1,11 @@
 /*
  * Handles a stock-transfer post in one pass. It hashes the request and replays an earlier transfer
  * saved under the same idempotency key. Otherwise it opens or joins a transaction, resolves and
- * locks both stores, and loads the items and units the lines name. It then numbers the transfer
+ * locks both stores, and looks the key up again under those locks. It loads the items and units the
+ * lines name, and checks and converts every line before any stock moves. It then numbers the transfer
  * per business day and adds a line and a ledger move for each input. Last, it saves, commits and
  * reads the transfer back. ExistingByKeyAsync uses the same tenant and database as Handle and runs
- * before any store is locked.
+ * both before the stores are locked and after.
  */
 using System.Globalization;
 using Alnerio.Application.Common.Audit;
@@ -23,7 +24,8 @@
 /// <summary>
 /// Posts a transfer at once: both stores are locked, each line is moved through
 /// <see cref="StockTransferLedger.MoveAsync"/> and the transfer is saved with the movements in one
-/// transaction. A repost with the same idempotency key returns the transfer it already made.
+/// transaction. Every line is checked before the first one moves. A repost with the same
+/// idempotency key returns the transfer it already made, also when it races the first post.
 /// </summary>
 public sealed class PostStockTransferCommandHandler(
     ICurrentTenantService tenant,
@@ -41,20 +43,21 @@
         // content is refused rather than replayed.
         var hash = StockTransferRequestHash.Compute(request);
 
-        if (await ExistingByKeyAsync(request, hash, ct) is { } replayedId)
-        {
-            audit.Replayed();
-            // The id is set on the replay path as well, so a caller reading the command sees it
-            // either way.
-            request.StockTransferId = replayedId;
-            return await StockTransferReader.ReadAsync(db, tid, cal.IanaZoneId(), replayedId, tenant.HasPermission("reports:view"), ct);
-        }
+        // A key that is already stored is answered here, without waiting for any store.
+        if (await ExistingByKeyAsync(request, hash, ct) is { } storedId)
+            return await ReplayAsync(storedId);
 
         // The call can return null; a null tx is never committed here.
         await using var tx = await StoreTransactions.BeginOrJoinAsync(db, ct);
         var source = await StoreDirectory.ResolveAsync(db, tid, request.SourceBranchId, request.SourceStoreId, ct);
         var destination = await StoreDirectory.ResolveAsync(db, tid, request.DestinationBranchId, request.DestinationStoreId, ct);
         await StoreDirectory.LockInOrderAsync(db, tid, [(source, true), (destination, true)], ct);
+
+        // A repost names the same stores, so it waits for the same locks. This second look finds a
+        // transfer that was committed between the check above and the locks. No stock has moved yet,
+        // so a transaction this call received is simply rolled back when it is disposed.
+        if (await ExistingByKeyAsync(request, hash, ct) is { } postedMeanwhileId)
+            return await ReplayAsync(postedMeanwhileId);
 
         // Distinct loads each item once even when several lines name it.
         var itemIds = request.Lines.Select(l => l.InventoryItemId).Distinct().ToList();
@@ -67,6 +70,25 @@
         var units = await db.UnitsOfMeasurement.AsNoTracking()
             .Where(u => u.TenantId == tid && unitIds.Contains(u.Id))
             .ToDictionaryAsync(u => u.Id, ct);
+
+        // Every line is checked and converted before the first one moves, so a bad line further
+        // down is refused with no stock touched. ToList runs the checks here, in line order,
+        // rather than one by one inside the posting loop.
+        var checkedLines = request.Lines.Select(input =>
+        {
+            var item = items.GetValueOrDefault(input.InventoryItemId)
+                ?? throw new NotFoundException("InventoryItem", input.InventoryItemId);
+            var uom = units.GetValueOrDefault(input.UomId)
+                ?? throw new NotFoundException("UnitOfMeasurement", input.UomId);
+            var baseUom = units.GetValueOrDefault(item.BaseUomId)
+                ?? throw new NotFoundException("BaseUnitOfMeasurement", item.BaseUomId);
+            // The line's unit must share its group with the item's base unit before the quantity
+            // is converted.
+            InventoryCalculations.ValidateUomGroup(uom.GroupName, baseUom.GroupName);
+            var quantityInBase = InventoryCalculations.ToBaseQuantity(
+                input.Quantity, uom.ConversionFactor, baseUom.ConversionFactor);
+            return (Input: input, Item: item, Uom: uom, QuantityInBase: quantityInBase);
+        }).ToList();
         var recalledLots = await BatchLedger.ActiveRecallLotsAsync(db, tid, ct);
 
         var prefix = $"TR-{cal.Today().ToString("yyyyMMdd", CultureInfo.InvariantCulture)}-";
@@ -79,22 +101,8 @@
             request.IdempotencyKey, hash, tenant.UserId, cal.UtcNow());
         db.StockTransfers.Add(transfer);
 
-        foreach (var input in request.Lines)
+        foreach (var (input, item, uom, quantityInBase) in checkedLines)
         {
-            // A missing item, unit or base unit throws before SaveChangesAsync runs, so this call
-            // does not save the transfer.
-            var item = items.GetValueOrDefault(input.InventoryItemId)
-                ?? throw new NotFoundException("InventoryItem", input.InventoryItemId);
-            var uom = units.GetValueOrDefault(input.UomId)
-                ?? throw new NotFoundException("UnitOfMeasurement", input.UomId);
-            var baseUom = units.GetValueOrDefault(item.BaseUomId)
-                ?? throw new NotFoundException("BaseUnitOfMeasurement", item.BaseUomId);
-            // The line's unit must share its group with the item's base unit before the quantity
-            // is converted.
-            InventoryCalculations.ValidateUomGroup(uom.GroupName, baseUom.GroupName);
-            var quantityInBase = InventoryCalculations.ToBaseQuantity(
-                input.Quantity, uom.ConversionFactor, baseUom.ConversionFactor);
-
             // A null serial list is stored on the line as empty, while MoveAsync receives the
             // value as given.
             var line = transfer.AddLine(item.Id, uom.Id, input.Quantity, quantityInBase,
@@ -115,11 +123,27 @@
 
         logger.LogInformation("Stock transfer {Number} posted from store {Source} to store {Destination}",
             number, source.StoreId, destination.StoreId);
+        return await ReadBackAsync(transfer.Id);
+
+        // Answers a repost with the transfer its key already made.
+        async Task<StockTransferDto> ReplayAsync(Guid replayedId)
+        {
+            audit.Replayed();
+            // The id is set on the replay path as well, so a caller reading the command sees it
+            // either way.
+            request.StockTransferId = replayedId;
+            return await ReadBackAsync(replayedId);
+        }
+
         // The tenant's time zone and the reports:view permission shape the returned view.
-        return await StockTransferReader.ReadAsync(db, tid, cal.IanaZoneId(), transfer.Id, tenant.HasPermission("reports:view"), ct);
+        async Task<StockTransferDto> ReadBackAsync(Guid transferId) =>
+            await StockTransferReader.ReadAsync(db, tid, cal.IanaZoneId(), transferId,
+                tenant.HasPermission("reports:view"), ct);
     }
 
-    // A transfer is replayed by its key; a key reused for a different request is refused.
+    // A transfer is replayed by its key; a key reused for a different request is refused. Handle
+    // asks once before the transaction and once under the store locks, and each call queries the
+    // database afresh.
     private async Task<Guid?> ExistingByKeyAsync(PostStockTransferCommand request, string hash, CancellationToken ct)
     {
         // Without a key there is nothing to replay.
